When item publication setup fails, failure.json does not say whether the run left a usable backup. An operator can mistake a partial or untested backup file for a safe one. The failure record should state whether the backup is missing, unverified or verified, with its location and hash.

The failure record holds the outcome code, the redacted diagnostic, liveChangeStarted and a fixed productionRollback of "unconfirmed". None of that tells the reader about catalog-before.fbk, the one file they would reach for. The catch block could not name it anyway, because backupPath is a local inside the try, while backupHash is declared outside it but not reported in the record. If the live change has started and the outcome is uncertain, whoever opens the directory has to turn to 02-verified-backup.json to learn whether that file can be trusted.

I report three states rather than a yes or no, because a file on disk and a proven file are different things. The hash is the right signal for "verified": it is computed after the restore and rehearsal, so a non-null backupHash means both succeeded. Reading the state from phase would also be possible, but it would tie the record to a list of phase names that has to be kept in step. For the path, I move the declaration of backupPath up beside backupHash and keep the assignment where it is, so the file name is still spelled once.

Take a backup that stops halfway and leaves a file. Today the record shows liveChangeStarted false and productionRollback "unconfirmed", and nothing about the file. With the change it also has backupState "unverified", the path of catalog-before.fbk and a null backupSha256. For an error during activation, liveChangeStarted is true and the record now adds "verified", the same path and the lowercase hex hash.

If the run fails after the directory exists but before any backup is written, File.Exists returns false, for an empty path too, so the state is "none" and the path is null. The existing fields keep their names and values; the three new ones are purely additive, though any tool that reads this file strictly should still be checked. A test should pin down all three states, above all that a leftover file without a hash is never called verified.

@@ -98,6 +98,9 @@
         // Set just before the live schema change. After that point, unclassified errors are
         // reported as activation_unconfirmed rather than preparation_failed.
         var liveChangeStarted = false;
+        // Both are reported in failure.json. The path is known before the backup starts, while the
+        // hash is set only after the backup was restored and passed the schema rehearsal.
+        var backupPath = "";
         string? backupHash = null;
         try
         {
@@ -159,7 +162,7 @@
                 throw Failure("item_publication_recovery_destination_exists");
             }
             ProtectDirectory(directory);
-            var backupPath = Path.Combine(directory, "catalog-before.fbk");
+            backupPath = Path.Combine(directory, "catalog-before.fbk");
             var strictPath = Path.Combine(directory, "catalog-strict.fdb");
             var recoveryPath = Path.Combine(directory, "catalog-recovery.fdb");
             // Written with CreateNew before any backup work, so the directory holds evidence of
@@ -371,6 +374,15 @@
                             outcome = code,
                             diagnostic = log,
                             liveChangeStarted,
+                            // A backup file alone proves nothing, since a failed backup or restore
+                            // can leave one behind. Only a hash marks it as verified.
+                            backupState = backupHash is not null
+                                ? "verified"
+                                : File.Exists(backupPath)
+                                    ? "unverified"
+                                    : "none",
+                            backupPath = File.Exists(backupPath) ? backupPath : null,
+                            backupSha256 = backupHash,
                             productionRollback = "unconfirmed",
                             utc = DateTimeOffset.UtcNow,
                         },
